Node declares everything a packet tree needs: depth constants, parent and child links, an id-to-child map, child counts, a unique id and per-chart dictionaries. Yet a node cannot grow a tree. Nothing builds children, so the exposed dictionaries and lists start out null, the child counts never move, and depth, parent and unique id are never filled in.

Nodes should be able to build the tree themselves:
- A repeated id returns the existing child instead of adding a duplicate.
- Depth, parent, unique id and the child and grandchild counts stay correct.
- A node's collections start empty rather than null.
- Subframe nodes hold their packet.
- Nothing can be placed below the subframe depth.

As it stands, Node is only declarations: constants for each level of the hierarchy (RootNodeDepth, BssidGroupDepth, BssidDepth, ClientsDepth, SubframeDepth), a block of private fields, and a long run of auto-properties. Many of those properties are get-only or have private setters: ItsAggregateValue, ItsChannelsList, ItsChildren, ItsChildrenCount, ItsDepth, ItsParent, ItsUniqueId, ItsLeafNodeFlag, ItsPacketModelData, ItsHistogramDataRates. No member of the class ever assigns them. A node built with the implicit default constructor therefore has ItsDepth 0 and ItsChildrenCount 0 forever. ItsChildren, ItsAggregateValue and the other collections are null, and the code that renders wedges or reads counts has nothing to read. The private its_idNodeMap and its_childrenCount are even documented as the de-duplicating lookup and the backing count, but they are never initialised or used.

The root cause is that the class's core job, being a unit in a four-level hierarchy, has no behaviour behind it. So I want the node itself to own tree construction. Callers would then not poke at private setters they cannot reach anyway.

I keep the public parameterless constructor, because callers may already write new Node() to make a root. It chains to a private constructor that takes a parent, an id and a name. That constructor is the only place a child comes from, so depth, parent, leaf flag and unique id are set once and never drift. Depth is RootNodeDepth when the parent is null and the parent's depth plus one otherwise. ItsLeafNodeFlag is true exactly when the depth equals SubframeDepth. The same constructor creates every collection the class exposes: children, aggregate values, previous aggregates, channels, the data-rate histogram, percentage-of-parent, start angle and wedge angle. It also creates its_idNodeMap. Assigning get-only auto-properties and a readonly field inside a constructor is legal, so none of those declarations has to change.

ItsChildrenCount is the one property that does change shape. A get-only auto-property can only be set during construction, but the count has to grow as children arrive. I turn it into an expression-bodied getter over its_childrenCount, which matches the field's own comment about being the backing count. For callers it is still a read-only int property, so source compatibility holds.

Adding a child is where the id map earns its place. AddChild looks the id up first and returns the existing child if there is one. Only on a miss does it construct a node, record it in the map and the child list, and bump the counts. Adding is therefore idempotent per id. That is what a capture needs, because the same BSSID or client turns up in packet after packet.

The counts go up the chain. The new node's parent gains a direct child. The grandparent gains a grandchild through its private setter, which is reachable because this is the same class. The great-grandparent gains a great-grandchild. I considered recomputing counts lazily by walking the subtree. Keeping them incremental is cheaper, and it fits properties that are already declared as stored values with private setters.

Rather than keying child ids by position, I build ItsUniqueId from the parent's unique id plus this node's id, joined with a slash. Ids are typed as object, so I format them with Convert.ToString and the invariant culture, which is why System.Globalization becomes a new import. A null id gives an empty string. The root therefore has an empty unique id, and its direct children do not carry a leading separator. Two clients with the same MAC under different BSSIDs still get distinct unique ids, which is the point of the property's comment about parent IDs.

I also considered letting AddChild accept a packet directly. The packet belongs only at the subframe level, as the its_packetModelData comment says, so I give that case its own method, AddSubframe. It refuses to run unless the node is at ClientsDepth, adds or reuses the child through AddChild, and stores the descriptor in ItsPacketModelData. A repeated subframe id keeps the node but takes the newer packet; the doc comment states this so the behaviour is not a surprise.

Edge cases need explicit answers. A null id cannot be a dictionary key, so AddChild throws ArgumentNullException instead of letting the dictionary throw something less clear. A null packet in AddSubframe gets the same treatment. Calling AddChild on a leaf throws InvalidOperationException, because MaxDepth is 4 and nothing may sit below a subframe. AddSubframe on a node at any depth other than ClientsDepth throws as well.

A lookup that never creates is also useful, so FindChild returns the mapped child or null. Walking upward is the other common need, for example finding the ESSID group node above a packet. GetAncestorAtDepth climbs through ItsParent until it reaches the requested depth. It returns null when asked for a depth deeper than the node itself.

The static NodeCount is documented as the total number of nodes in the tree. I increment it in the private constructor, so roots and children alike are counted, and I reword its comment to say exactly that. The increment is not atomic, but tree building happens on one thread as far as I can tell; this probably holds and is worth keeping in mind. Frodo stays untouched, since choosing which root is the global one is a caller's decision.

Here is an example. Today, new Node().ItsChildren is null and ItsChildrenCount is 0, and there is no way to change either. Afterwards, root.AddChild("net", "net") called twice returns the same node. root.ItsChildrenCount is 1, the child's ItsDepth is 1 and its ItsUniqueId is "net". Calling AddChild("aa:bb", "ap") on that child gives a node at depth 2 with unique id "net/aa:bb", and root.ItsGrandChildrenCount becomes 1.

A second example: on a node at ClientsDepth, AddSubframe(7, "beacon", descriptor) returns a leaf at depth 4 holding descriptor. Calling AddChild on that leaf throws. Both the unique id and the count increments are easy to check.

Tests should pin down several things:
- Repeated ids are idempotent, with no double counting.
- Depth and the leaf flag are correct at each level.
- Unique ids are formatted as "parent/child".
- Grandchild and great-grandchild counts propagate.
- Subframe attachment is rejected at the wrong depth.
- A fresh node's collections are empty rather than null.
- FindChild and GetAncestorAtDepth return null at their boundaries.

The lines that use Node elsewhere only hold a reference through a settable property, so they are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 using RalnoVan.Infrastructure.ViewModels;
@@ -45,7 +46,8 @@
         public static Node Frodo;
         
         /// <summary>
-        /// ulong: hopefully needs no explanation. The total number of nodes in the tree.
+        /// ulong: hopefully needs no explanation. The total number of nodes in the tree; every
+        /// constructed node, root or child, adds one.
         /// </summary>
         public static UInt64 NodeCount;
 
@@ -155,6 +157,42 @@
 
         #endregion
 
+        #region Constructors and Destructors
+
+        /// <summary>Creates a root node: depth 0, no parent, no id and no children yet.</summary>
+        public Node()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>Creates a node one level beneath <paramref name="parent"/>.</summary>
+        /// <param name="parent">The parent node, or null for a root.</param>
+        /// <param name="id">The id that identifies this node among its siblings.</param>
+        /// <param name="name">The display name of the node.</param>
+        private Node(Node parent, object id, string name)
+        {
+            ItsParent = parent;
+            ItsId = id;
+            ItsName = name;
+            ItsDepth = parent == null ? RootNodeDepth : parent.ItsDepth + 1;
+            ItsLeafNodeFlag = ItsDepth == SubframeDepth;
+            ItsUniqueId = BuildUniqueId(parent, id);
+
+            ItsChildren = new List<Node>();
+            ItsAggregateValue = new Dictionary<TreepieTypeEnum, double>();
+            ItsPreviousAggregateValue = new Dictionary<TreepieTypeEnum, double>();
+            ItsChannelsList = new List<float>();
+            ItsHistogramDataRates = new Dictionary<double, double>();
+            ItsPercentageOfParent = new Dictionary<TreepieTypeEnum, double>();
+            ItsStartAngle = new Dictionary<TreepieTypeEnum, double>();
+            ItsWedgeAngle = new Dictionary<TreepieTypeEnum, double>();
+            its_idNodeMap = new Dictionary<object, Node>();
+
+            NodeCount++;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>string: The network's ESSID or SSID.</summary>
@@ -175,8 +213,8 @@
         /// <summary>The AP alias; only set for the nodes at the BSSID level.</summary>
         public string ItsApAlias { get; set; }
 
-        /// <summary>Int: The number of children for this node.</summary>
-        public int ItsChildrenCount { get; }
+        /// <summary>Int: The number of direct children for this node.</summary>
+        public int ItsChildrenCount => its_childrenCount;
 
         /// <summary>Color: The color of the packets in this node.</summary>
         public Color ItsColor { get; set; }
@@ -208,7 +246,7 @@
         /// <summary>Float: Percentage of packets in this node that were invalid. 0 = 0%. 100 = 100%.</summary>
         public float ItsInvalidPacketsPercentage { get; set; }
 
-        /// <summary>Bool: is this node a leaf node?</summary>
+        /// <summary>Bool: is this node a leaf node? True for nodes at the subframe depth, which never have children.</summary>
         public bool ItsLeafNodeFlag { get; }
 
         /// <summary>String: simple getter for the simplified version of the AP's Mac address.</summary>
@@ -250,7 +288,7 @@
         /// <summary>Bool: when the torch gets passed up/down the hierarchy, this is indicates if the torch changed.</summary>
         public bool ItsTorchBearerChangedFlag { get; set; }
 
-        /// <summary>String: set of parent IDs so that we keep the children unique.</summary>
+        /// <summary>String: the parent IDs and this node's id joined with '/', so that we keep the children unique.</summary>
         public string ItsUniqueId { get; private set; }
 
         /// <summary>String: The manufacturer for the network card.</summary>
@@ -262,5 +300,119 @@
         public Dictionary<TreepieTypeEnum, double> ItsWedgeAngle { get; set; }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the child with the given id, creating it if this node has none yet. A repeated id
+        /// gives back the existing child, so the same network or client is never listed twice.
+        /// </summary>
+        /// <param name="id">The id that identifies the child among its siblings.</param>
+        /// <param name="name">The display name used if the child has to be created.</param>
+        /// <returns>The existing or newly created child.</returns>
+        public Node AddChild(object id, string name)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (ItsLeafNodeFlag)
+            {
+                throw new InvalidOperationException("A node at the subframe depth cannot have children.");
+            }
+
+            Node child;
+            if (its_idNodeMap.TryGetValue(id, out child))
+            {
+                return child;
+            }
+
+            child = new Node(this, id, name);
+            its_idNodeMap.Add(id, child);
+            ItsChildren.Add(child);
+            its_childrenCount++;
+
+            if (ItsParent != null)
+            {
+                ItsParent.ItsGrandChildrenCount++;
+
+                if (ItsParent.ItsParent != null)
+                {
+                    ItsParent.ItsParent.ItsGreatGrandChildrenCount++;
+                }
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Adds (or reuses) the subframe child with the given id and stores the packet in it. Only
+        /// nodes at the clients depth take subframes; a repeated id keeps the node but stores the newer packet.
+        /// </summary>
+        /// <param name="id">The id that identifies the subframe among its siblings.</param>
+        /// <param name="name">The display name used if the subframe has to be created.</param>
+        /// <param name="packet">The packet held by the subframe node.</param>
+        /// <returns>The subframe node holding the packet.</returns>
+        public Node AddSubframe(object id, string name, IPacketDescriptor packet)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException(nameof(packet));
+            }
+
+            if (ItsDepth != ClientsDepth)
+            {
+                throw new InvalidOperationException("Subframes can only be added to nodes at the clients depth.");
+            }
+
+            Node subframe = AddChild(id, name);
+            subframe.ItsPacketModelData = packet;
+            return subframe;
+        }
+
+        /// <summary>Returns the direct child with the given id, or null if there is none.</summary>
+        /// <param name="id">The id of the child.</param>
+        /// <returns>The child, or null.</returns>
+        public Node FindChild(object id)
+        {
+            Node child;
+            return id != null && its_idNodeMap.TryGetValue(id, out child) ? child : null;
+        }
+
+        /// <summary>
+        /// Walks up the parents to the node at the given depth; this node itself if the depth is its own,
+        /// null if the depth is deeper than this node.
+        /// </summary>
+        /// <param name="depth">The depth of the wanted ancestor.</param>
+        /// <returns>The ancestor at that depth, or null.</returns>
+        public Node GetAncestorAtDepth(uint depth)
+        {
+            Node node = this;
+            while (node != null && node.ItsDepth > depth)
+            {
+                node = node.ItsParent;
+            }
+
+            return node != null && node.ItsDepth == depth ? node : null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Joins the parent's unique id with this node's id, separated by '/'.</summary>
+        private static string BuildUniqueId(Node parent, object id)
+        {
+            string ownId = Convert.ToString(id, CultureInfo.InvariantCulture);
+            if (parent == null || string.IsNullOrEmpty(parent.ItsUniqueId))
+            {
+                return ownId;
+            }
+
+            return parent.ItsUniqueId + "/" + ownId;
+        }
+
+        #endregion
     }
 }
